SetBusData gives the host no sign of when a card refresh has taken effect, or whether it did. The card is updated later on the UI thread, a failure there is only logged, and a payload of the wrong type is dropped in silence. A host that reports an impression straight after a refresh may therefore measure the old content. Let a refresh optionally carry an `Action<bool>` under the key `RefreshFinishCallback`, told exactly once whether the card took the data. Refreshes without that key, and all other payloads, must behave as they do today.

SetBusData returns nothing, and for a refresh that really means nothing. The view data is built on the calling thread, then `view.Init(data)` is handed to `BelvaTra.UI.Helper.InvokeOnUIAsync`, so the method can return before the card has changed. If Init throws inside that lambda, the message goes to the log and no further. From the host's side a refresh that worked, one that failed and one still waiting look the same.

The quiet paths are worse. A `RefreshCardView` value that is not a `JceStruct` becomes null through the `as` cast, and the whole branch is skipped without even a log line. An element that is not the expected card type fails the `view != null` check in the same way. Both are mistakes a host can easily make while wiring things up, and today nothing tells it so.

Timing matters because of impressions. `ImpressionRecommendCard` runs synchronously on the calling thread, while the refresh is posted. A host that sends a refresh and then an impression from the same thread can have the impression run first, against the data the card held before. The host has no event to wait for, so the best it can do is guess a delay.

The method already has one way of answering: a short-play impression stores its result back into cfg. I consider doing the same for refreshes and reject it. That works for the impression because its result is ready before the method returns. A refresh result is not, so the host would have to poll a plain dictionary that the UI thread writes to, which is awkward and not safe for concurrent use.

Making the refresh synchronous would also close the gap, but it would block the calling thread on the UI for every host, including those that never asked to know. An optional callback leaves the existing timing alone and costs nothing when absent. I give it its own key, `RefreshFinishCallback`, and do not borrow a generic name, so a dictionary that is reused for other requests does not change meaning by accident.

The contract I want is one call per refresh, with a single bool. True means Init ran on the card and returned without throwing. False means anything else: wrong payload, no usable card, an exception while the data is built, or an exception in Init. I keep it to a bool because the host's decision is simply whether to go on; the details of an exception still go to the log as before.

To get exactly one call I split the responsibility at the moment of posting. Once the work is handed to the UI thread, the posted lambda owns the answer and gives it after Init has succeeded or failed. If nothing was posted, a finally block on SetBusData answers false. A local flag, set only after the posting call returns, decides between them. If the posting call itself throws, the flag is still down, the outer catch logs the error and the host gets its false.

The finally block is a better home for the negative answer than separate else branches. The refresh path has several nested checks, and each would need its own else, with the outer catch needing one too. Missing one would leave a host waiting for ever, and that is precisely the fault I am removing. With the flag, any check added to that path later is covered without further thought.

The two card branches post the same lambda with the same inner try and catch. Adding the reporting to both would double the part that has to be right, so I move it into one small helper that takes the Init call as an `Action`. The data is still built before the helper is called, so that stays on the calling thread, and Init failures are still caught and logged inside the lambda.

The callback is host code, so it can throw. On the UI thread such an exception would escape the posted lambda, and in the finally block it would escape SetBusData, which today logs exceptions and does not pass them on. I therefore call it through a helper that catches and logs. A callback value of the wrong type is logged and treated as absent, because a bad listener is no reason to withhold new data from the card.

Threads need a plain statement in the method's summary. An answer that comes from the posted work arrives on the UI thread, whether true or false. An answer for a refresh that was never posted arrives on the calling thread, before SetBusData returns. I could post that one as well for uniformity, but posting may be the very thing that failed, so the direct call is the more dependable choice.

Take a refresh whose `RefreshCardView` value is the string "abc", with a valid recommend card and a callback. Under the present lines `tableItem` is null, the branch does nothing and the host learns nothing. Under the new lines `tableItem` is still null and the card is still untouched, but the flag stays false and the callback receives false before the method returns. Without the callback key the result is the same silence as now.

Now take a valid payload for a short-play card. Today Init is posted and the host hears nothing, whatever happens. With the new lines the same Init is posted and the callback receives true on the UI thread once it returns; if Init throws, the message is logged as before and the callback receives false. In both cases the finally block keeps quiet because the flag is up. An impression payload never reads the callback key, so a leftover callback in a reused dictionary is not called.

Tests should pin the count as much as the value: one true for a good refresh of each card type, one false for a wrong payload, for a wrong element, for a failure while building the data and for a failing Init. They should also check that a throwing callback does not reach the caller, that a callback of the wrong type still lets the refresh through, and that a null cfg is still only logged. The cards are WPF elements, so these tests probably need an STA thread with a running dispatcher.

@@ -4,7 +4,8 @@
  * collection when one is given, and returns it. SetBusData delivers later updates to those views,
  * again selected by dictionary keys: card refresh data, impression reports, or, when none of these
  * keys is present, a request to initialize the order view-models. Both methods log exceptions
- * instead of passing them to the host.
+ * instead of passing them to the host. A card refresh finishes asynchronously; a host that needs
+ * to know when, and whether, it took effect passes a callback under RefreshFinishCallback.
  */
 using System;
 using System.Windows;
@@ -100,15 +101,23 @@
         /// cfg is read and also written: a short-play impression stores its result back into it.
         /// Keys are tried in the order RefreshCardView, ImpressionRecommendCard,
         /// ImpressionShortPlayCard. A null cfg throws at the first lookup and is only logged.
+        /// A refresh may also carry RefreshFinishCallback, an Action&lt;bool&gt; called exactly
+        /// once: true after the card's Init has succeeded, false if the refresh was dropped or
+        /// failed. It runs on the UI thread once Init has been posted there; if nothing was
+        /// posted, it runs on the calling thread before this method returns.
         /// </summary>
         public override void SetBusData(Dictionary<string, object> cfg)
         {
+            Action<bool> finishCallback = null;
+            bool bPosted = false;
             try
             {
                 if (cfg.ContainsKey("RefreshCardView"))
                 {
+                    finishCallback = GetRefreshFinishCallback(cfg);
                     // A refresh payload that is not a JceStruct is ignored without logging; for a
-                    // valid one, RecommendCardView is checked before ShortPlayCardView.
+                    // valid one, RecommendCardView is checked before ShortPlayCardView. Whenever
+                    // nothing gets posted, the finally block below reports false.
                     var tableItem = (cfg["RefreshCardView"] as Wup.Jce.JceStruct);
                     if (tableItem != null)
                     {
@@ -123,19 +132,8 @@
                                     // The view data is built on the calling thread; only view.Init
                                     // is posted to the UI thread.
                                     var data = RecommendCardVm.Instance.GetMasterRecommendCardViewData(tableItem);
-                                    BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
-                                    {
-                                        // This lambda runs later, outside the outer try, so it
-                                        // needs its own catch to log Init failures.
-                                        try
-                                        {
-                                            view.Init(data);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            LogHelper.LogError(e.Message);
-                                        }
-                                    });
+                                    PostCardInit(() => view.Init(data), finishCallback);
+                                    bPosted = true;
                                 }
                             }
                         }
@@ -148,17 +146,8 @@
                                 if (view != null)
                                 {
                                     var data = ShortPlayCardVm.Instance.GetMasterShortPlayCardViewData(tableItem);
-                                    BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
-                                    {
-                                        try
-                                        {
-                                            view.Init(data);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            LogHelper.LogError(e.Message);
-                                        }
-                                    });
+                                    PostCardInit(() => view.Init(data), finishCallback);
+                                    bPosted = true;
                                 }
                             }
                         }
@@ -181,7 +170,8 @@
                                 try
                                 {
                                     // Runs synchronously on the calling thread, unlike the refresh
-                                    // path.
+                                    // path, so it can overtake a refresh sent just before it. A
+                                    // host avoids that by waiting for RefreshFinishCallback.
                                     view.ImpressionRecommendCard(imp);
                                 }
                                 catch (Exception e)
@@ -228,6 +218,70 @@
             {
                 LogHelper.LogError(e.Message);
             }
+            finally
+            {
+                // Once Init is posted, the posted work reports the outcome itself.
+                if (!bPosted)
+                {
+                    NotifyRefreshFinish(finishCallback, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no callback is given. A value of another type is logged and treated
+        /// as absent, so the refresh itself still goes ahead.
+        /// </summary>
+        private static Action<bool> GetRefreshFinishCallback(Dictionary<string, object> cfg)
+        {
+            object value;
+            if (!cfg.TryGetValue("RefreshFinishCallback", out value) || value == null)
+                return null;
+
+            var finishCallback = value as Action<bool>;
+            if (finishCallback == null)
+            {
+                LogHelper.LogError("RefreshFinishCallback is not an Action<bool>");
+            }
+            return finishCallback;
+        }
+
+        /// <summary>
+        /// Posts a card's Init to the UI thread and reports its outcome from there.
+        /// </summary>
+        private static void PostCardInit(Action init, Action<bool> finishCallback)
+        {
+            BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
+            {
+                bool bSuccess = false;
+                // This lambda runs later, outside the try in SetBusData, so it needs its own
+                // catch to log Init failures.
+                try
+                {
+                    init();
+                    bSuccess = true;
+                }
+                catch (Exception e)
+                {
+                    LogHelper.LogError(e.Message);
+                }
+                NotifyRefreshFinish(finishCallback, bSuccess);
+            });
+        }
+
+        private static void NotifyRefreshFinish(Action<bool> finishCallback, bool bSuccess)
+        {
+            if (finishCallback == null)
+                return;
+
+            try
+            {
+                finishCallback(bSuccess);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
         }
     }
 }
